Building a server copy of a game changes the game it is built from. Every story text block in the source game has its stringIndex overwritten with a position in the upload's strings array, and that number stays behind once the copy exists. Saving to the server should only read the game. After a server copy has been made, or has failed part way, each story text in the source game should hold the stringIndex it had before. The strings array and the JSON sent to the server must stay exactly as they are today.

The constructor of ServerGame takes a live Game and turns it into something that can be sent away. Story texts go into a separate array, and each StoryText config needs to say which entry is its own. The present code does that by walking asset.Blocks and assigning config.stringIndex directly on the configs of the game it was handed. The JSON is then built from that same game, so it picks the numbers up. The existing comment says as much: the write lands on the source game's own configs.

The numbering itself is right, but nothing undoes it. The index only has a meaning next to the strings array of this one ServerGame, yet it outlives the constructor on an object that belongs to the caller. ServerAsset builds a ServerGame from whatever asset it is given, and the scene tests pass meta.asset straight in, so the object being altered is the one the program goes on using. A constructor that reads like a conversion should not leave marks on its input.

Take a game with two story blocks whose configs hold stringIndex 5 and -1, with the texts "Hello" and "Bye". Under the present lines the first config is set to 0 and the second to 1, strings becomes those two texts, gameROM is written, and the constructor returns with the live game still holding 0 and 1. The 5 and the -1 are gone. With the new lines strings and gameROM come out the same, because the configs hold 0 and 1 while the JSON is made, but afterwards they hold 5 and -1 again.

How much this hurts depends on who else reads stringIndex, which still has to be checked. Split puts texts back by the stored index, so the number clearly carries weight once it has been serialised. If the live game is also written out by some other path, that output probably carries whatever number the last upload left there, pointing into an array that only the server copy has. I would rather remove the leak than rely on no one ever looking at the value.

The least invasive cure is to keep the temporary numbering and put the old values back when the JSON exists. I considered not touching the configs at all, by numbering a copy of the game or by setting the indexes on the JsonGame after it is built. The first needs a trustworthy deep copy of a Game, and the second depends on how JsonGame holds its block configs. Both reach outside this class, and either could shift the stored JSON. Resetting every config to a fixed value such as -1 would be shorter, but it would still overwrite what the game came with.

The moment of restoring matters. JsonGame may copy the indexes when it is constructed, or it may keep references to the configs and only have them read in JsonUtility.ToJson. I do not want to depend on which, so the numbers must stay in place until gameROM has been assigned. The asset data comes from asset.AssetData through its own JsonAssetData and is not what the numbering is for, so it can stay after the restore, where it already follows the game JSON.

Failure is the other half. If building the JsonGame or serialising it throws, the caller gets the exception and no ServerGame, but today the game has been renumbered all the same. Putting the numbering and the serialisation in a try with the restore in its finally covers that, and the exception still travels to the caller untouched. The numbering belongs inside the try as well, so that a failure halfway through the blocks also rolls back the configs already reached.

One case decides the direction of the restore. Nothing in the loop rules out two blocks pointing at the same StoryText object. Say that object starts at 7. The first visit remembers 7 and writes 0, the second remembers 0 and writes 1. Putting values back first to last would end on 0, which is wrong; going last to first writes 0 and then 7, which is right. Walking backwards handles this without a lookup for configs already seen, and for configs that are not shared the direction makes no difference.

For the bookkeeping, two parallel lists are enough: one of the configs, one of the indexes they held. A dictionary keyed by config would lean on how StoryText defines equality, which I have no reason to involve. I also want the restore to run over the count of remembered indexes, since an index is only remembered after its config has been added, and so every one of them has a partner.

Pulling the numbering and the restoring into two small private methods keeps the constructor readable, and the comment about order and the 0 and 1 example can move with the loop it describes. Blocks are still visited in the order asset.Blocks enumerates, every text is still added once per block, and a game without story blocks still yields an empty array. The class comment and the constructor summary should also state that the source game keeps its indexes, as that is now something a caller can count on.

A test should build a game with two story blocks holding distinct indexes, say 5 and -1, construct a ServerGame from it, and check that both values survive. It should also check that splitting the result returns both texts to their blocks, which shows that the JSON still carried 0 and 1. A second case with one StoryText shared by two blocks pins the backwards order. Constructing two server copies from the same game and comparing their JSON would be a cheap further check that the stored form does not drift.

@@ -3,7 +3,8 @@
  * cover frame from the game character's pose, and every story text moved into a separate strings
  * array. The game and its asset data are stored as two JSON strings made with JsonUtility. Split
  * parses both strings, rebuilds the Game and its GameAssetData, and then puts each story text back
- * by its stored index.
+ * by its stored index. The source game is numbered only while its JSON is made and then gets its
+ * own story indexes back.
  */
 using UnityEngine;
 using PelvaNix.Bloxels.DataStructures;
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// Unlike the other asset types, this constructor uses metaData and asset without a null
-        /// check.
+        /// check. The story texts of the asset are numbered while its JSON is made; when the
+        /// constructor ends, also by an exception, they hold the indexes they had before.
         /// </summary>
         public ServerGame(GameMetaData metaData, Game asset) : base(metaData) {
             cartridge = metaData.settings.Cartridge;
@@ -48,24 +50,51 @@
             cover = asset.AssetData.character.GetPose(pose);
             engineType = (byte) metaData.settings.EngineType;
 
+            var numberedTexts = new List<StoryText>();
+            var previousIndexes = new List<int>();
+            try {
+                strings = NumberStoryTexts(asset, numberedTexts, previousIndexes);
+
+                // The indexes must stay in place until ToJson is done, so the JSON carries them.
+                var jsonGame = new JsonGame(asset);
+                gameROM = JsonUtility.ToJson(jsonGame);
+            } finally {
+                RestoreStringIndexes(numberedTexts, previousIndexes);
+            }
+
+            var jsonAssetData = new JsonAssetData(asset.AssetData);
+            assetsROM = JsonUtility.ToJson(jsonAssetData);
+        }
+
+        /// <summary>
+        /// Writes stringIndex on the game's own StoryText configs and returns their texts in the
+        /// same order. Each config and the index it held before are added to the two lists.
+        /// </summary>
+        private static string[] NumberStoryTexts(Game asset, List<StoryText> numberedTexts, List<int> previousIndexes) {
             var storyStrings = new List<string>();
-            // This writes stringIndex on the source game's own StoryText configs before JsonGame
-            // is built, so the JSON carries the indexes. With two story blocks, they get 0 and 1
-            // in the order Blocks enumerates, and strings holds 2 entries.
+            // With two story blocks, they get 0 and 1 in the order Blocks enumerates, and the
+            // result holds 2 entries.
             foreach (var kvp in asset.Blocks) {
                 var config = kvp.Value.configData as StoryText;
                 if (config != null) {
+                    numberedTexts.Add(config);
+                    previousIndexes.Add(config.stringIndex);
                     config.stringIndex = storyStrings.Count;
                     storyStrings.Add(config.text);
                 }
             }
-            strings = storyStrings.ToArray();
+            return storyStrings.ToArray();
+        }
 
-            var jsonGame = new JsonGame(asset);
-            gameROM = JsonUtility.ToJson(jsonGame);
-
-            var jsonAssetData = new JsonAssetData(asset.AssetData);
-            assetsROM = JsonUtility.ToJson(jsonAssetData);
+        /// <summary>
+        /// Puts back the indexes that NumberStoryTexts replaced.
+        /// </summary>
+        private static void RestoreStringIndexes(List<StoryText> numberedTexts, List<int> previousIndexes) {
+            // Last to first, so a config shared by two blocks ends with the index it had before
+            // the first write.
+            for (int i = previousIndexes.Count - 1; i >= 0; i--) {
+                numberedTexts[i].stringIndex = previousIndexes[i];
+            }
         }
 
         public override void Split(out AssetMetaData<Game> metaData, out Game asset) {
